The tutorial tests leave several of the tutorial rules unchecked. The death-and-restart cases never move the text panel, so the check that a restart puts the panel back at (-80, 50) passes whether or not it really does. Only the wall step in the second tutorial moves the panel.

Nothing plays the tutorials in sequence from the cover through the second tutorial into the third. The handover from the second to the third tutorial never checks lives or whether the runner is frozen. Lives are never checked after a death at a checkpoint.

These gaps should be covered.

The file drives the three tutorials with player commands and checks the results. The first test goes from the cover into Tutorial1, taps, passes the two steps, and takes the popup on to Tutorial2. The theory kills the player with AngryKid in Tutorial1 and in Tutorial3. It then checks that three seconds later the tutorial has restarted: lives still at 5, the opening text back, the panel at (-80, 50), PlayButton hidden and the runner frozen. The second-tutorial test checks the wall step. The third-tutorial test checks that the checkpoint is stored without an ad and that a later death resumes at the checkpoint.

The panel check in the theory is weaker than it looks. In both cases, (1, 1) and (3, 6), the only step passed before the collision is TutorialStep1 or TutorialStep6. None of the lines in this file shows either step moving the panel. The only step the file documents as moving it is the wall step, TutorialStep3 in Tutorial2: "The wall step moves the panel up from y 50 to y 600." For case (1, 1) the panel is at (-80, 50) before the death and at (-80, 50) after it. The assertion would pass even if the restart never touched the panel. Only a death after the wall step shows whether the restart resets the panel position.

So I want a new test that loads Tutorial2, passes TutorialStep4 and TutorialStep3 with the same waits the existing test uses, and confirms the panel is at (-80, 600). It then collides with AngryKid and waits three seconds. With the new lines, the panel must be back at (-80, 50), lives at 5 and the runner frozen until the next tap. I don't know Tutorial2's opening text; the existing tests only ever read its step-4 text. So the test reads the text right after loading and compares against that value after the restart. This is still exact, because the theory already shows that the death replaces the opening text. One thing still has to be checked: that Tutorial2 has an AngryKid the collide command can reach, as Tutorial1 and Tutorial3 probably do.

I could have added this as a third InlineData row on the theory. The theory takes a hard-coded opening text, though, and the wall step needs two triggers with waits between them, not one step number. Making the theory read its text at run time would also loosen the two rows that now check the literal text. A separate test keeps those checks intact.

The "frozen at the start" checks now appear in several places: the runner inactive, TutorialButton showing, PlayButton hidden, the panel at the default position. I am pulling them into one static helper, AssertFrozenAtStart. It uses only the static Player, Obj and Panel members already in the class. It also checks that TutorialButton is showing at the start. The first test relies on that already by clicking it straight after the load, and the theory asserts it right after the death. In the theory I replace the three separate checks with this helper. Every check that was there stays: Panel at (-80, 50), PlayButton inactive, Player inactive. The helper only adds the TutorialButton check, so nothing is loosened.

The sequence that finishes a tutorial appears in both tests that cross a scene boundary: trigger TutorialStep2, wait 1.3, click TutorialPopup/NextTutorial, wait 0.8. The new full run needs it twice more. I am making it an instance helper, NextTutorial. It is not static, because I don't know whether Run is static. The tests call it only from instance methods, while Obj is evidently static because the static properties use it. The second-tutorial test switches to the helper without changing the commands it runs.

The second-tutorial test now seeds lives with Saved(("lifes", 5)) like the others. After arriving in Tutorial3 it checks that the runner is frozen with the panel back at the default position and lives still at 5. That matters because the last thing done in Tutorial2 was the wall step, which put the panel at (-80, 600). Today the test checks only the scene name and the opening text. Before the final step it also checks that the popup is not yet shown, so the later check of Shown("TutorialPopup") proves that the step brought the popup up. I add the same check to the first test, together with the claim the second test makes about Tutorial2's triggers. The comment there says each step trigger is removed once passed. The first test now checks that TutorialStep1 is gone too.

The full run starts from the cover, like the first test, with lives at 5. It goes through Tutorial1 with TutorialStep1, on to Tutorial2 with the wall step, and on to Tutorial3. At each arrival it checks the frozen start, and on arriving in Tutorial2 and Tutorial3 it also checks that lives are still at 5. In Tutorial3 it also checks the known opening text, "Tap the screen to start running. Mind the obstacles ahead!". It ends by passing TutorialStep6 and reading the checkpoint text. I stop there on purpose. What the popup button does at the end of the last tutorial is not established anywhere in these tests, and I won't assert on it. After each move on to the next tutorial I add "wait 1" before the tap, because the other tests always wait a second after a direct load before clicking TutorialButton.

In the checkpoint test, lives are seeded but never read. A death after the checkpoint is the one death path whose lives count nothing checks, since it goes through PlayButton rather than the restart. After clicking PlayButton, the new lines assert that lives are still 5 and that Advertisement.ShowCount is still 0. This makes sure the resume did not slip in an ad. They also assert that Tutorial3selectedCheckpoint still reads 0 with the −1 default, so the death did not clear the stored checkpoint.

There are some edge cases in the timings. In the new panel test I trigger TutorialStep4, wait 0.5, then trigger TutorialStep3 and wait 0.7, exactly as the second-tutorial test does before its (-80, 600) check. That way the panel has finished moving before the death. The restart check waits 3, the same as the theory. In the full run the waits between steps copy those in the existing tests, so none of the timing assumptions are new.

Nothing that callers or other files depend on changes. The class keeps its name. The existing test methods keep their names and their commands, apart from the added seeding and checks. The new helpers are private to the class. The only new identifiers are the two helpers and the two new test methods. No new imports are needed: Advertisement, PlayerPrefs, GameObject, Vector2 and Assert are all used already.

In short, the case that matters is a death after the wall step. Today no test produces it, so a restart that leaves the panel at (-80, 600) would go unnoticed. With the new test the panel must read (-80, 50) three seconds after the death. The full run checks the same reset across the scene change into Tutorial3.

@@ -26,6 +26,24 @@
         /// </summary>
         static Vector2 Panel => Obj("Tutorial").GetComponent<RectTransform>().anchoredPosition;
 
+        /// <summary>
+        /// A tutorial that has just opened or restarted: the runner frozen, TutorialButton waiting
+        /// for the tap, no PlayButton and the panel at its default place.
+        /// </summary>
+        static void AssertFrozenAtStart()
+        {
+            Assert.False(Player.active);
+            Assert.True(Obj("TutorialButton").activeSelf);
+            Assert.False(Obj("PlayButton").activeSelf);
+            Assert.Equal(new Vector2(-80, 50), Panel);
+        }
+
+        /// <summary>
+        /// Passes the last step and takes the popup on to the next tutorial, waiting out the popup
+        /// and the 0.8 s before the next scene loads.
+        /// </summary>
+        void NextTutorial() => Run("trigger Player TutorialStep2", "wait 1.3", "click TutorialPopup/NextTutorial", "wait 0.8");
+
         // Frozen until the first tap, the steps as the player passes them, the popup at the
         // end and on to the next tutorial.
         [Fact]
@@ -46,6 +64,9 @@
             Run("wait 0.7", "trigger Player TutorialStep1", "wait 0.5");
             Assert.Equal("Tap to jump!", TextOf("TutorialText"));
             Assert.Equal(new Vector2(-80, 50), Panel);
+            Assert.Null(GameObject.Find("TutorialStep1"));
+            // The popup waits for the last step.
+            Assert.False(Shown("TutorialPopup"));
             Run("trigger Player TutorialStep2", "wait 1.3");
             Assert.True(Shown("TutorialPopup"));
 
@@ -76,16 +97,37 @@
             // the runner frozen until the next tap.
             Assert.Equal(5, PlayerPrefs.GetInt("lifes"));
             Assert.Equal(first, TextOf("TutorialText"));
-            Assert.Equal(new Vector2(-80, 50), Panel);
-            Assert.False(Obj("PlayButton").activeSelf);
-            Assert.False(Player.active);
+            AssertFrozenAtStart();
             Run("click TutorialButton");
             Assert.True(Player.active);
         }
 
+        // Only the wall step moves the panel, so only a death after it shows that the restart
+        // really puts the panel back.
+        [Fact]
+        public void DeathAfterTheWallStepPutsThePanelBack()
+        {
+            Saved(("lifes", 5));
+            Run("load Tutorial2", "wait 1");
+            // The death replaces the opening text, so it is read here and compared after the restart.
+            string first = TextOf("TutorialText");
+            Run("click TutorialButton", "trigger Player TutorialStep4", "wait 0.5", "trigger Player TutorialStep3", "wait 0.7");
+            Assert.Equal(new Vector2(-80, 600), Panel);
+            Run("collide Player AngryKid");
+            Assert.False(Player.active);
+            Assert.True(Obj("TutorialButton").activeSelf);
+            Run("wait 3");
+            Assert.Equal(5, PlayerPrefs.GetInt("lifes"));
+            Assert.Equal(first, TextOf("TutorialText"));
+            AssertFrozenAtStart();
+            Run("click TutorialButton");
+            Assert.True(Player.active);
+        }
+
         [Fact]
         public void SecondTutorialTeachesTheWallOnceAndLeadsToTheThird()
         {
+            Saved(("lifes", 5));
             Run("load Tutorial2", "wait 1", "click TutorialButton", "trigger Player TutorialStep4", "wait 0.5");
             Assert.Equal("Jump at the wall, then tap again to leap off it.", TextOf("TutorialText"));
             // Each step trigger is removed once passed, so it can fire only once.
@@ -94,9 +136,13 @@
             // The wall step moves the panel up from y 50 to y 600.
             Assert.Equal(new Vector2(-80, 600), Panel);
             Assert.Null(GameObject.Find("TutorialStep3"));
-            Run("trigger Player TutorialStep2", "wait 1.3", "click TutorialPopup/NextTutorial", "wait 0.8");
+            Assert.False(Shown("TutorialPopup"));
+            NextTutorial();
             Assert.Equal("Tutorial3", Scene());
             Assert.Equal("Tap the screen to start running. Mind the obstacles ahead!", TextOf("TutorialText"));
+            // The panel raised by the wall step is back in place, and lives are untouched.
+            AssertFrozenAtStart();
+            Assert.Equal(5, PlayerPrefs.GetInt("lifes"));
         }
 
         // The checkpoint step stores the checkpoint without an ad; a death after it resumes there.
@@ -125,6 +171,38 @@
             Assert.True(Vector3.Distance(new Vector3(6, 0.5f, 0), Obj("Player").transform.position) < 0.01f);
             Run("click PlayButton");
             Assert.True(Player.active);
+            // Resuming from the checkpoint spends no life, shows no ad and keeps the checkpoint.
+            Assert.Equal(5, PlayerPrefs.GetInt("lifes"));
+            Assert.Equal(0, Advertisement.ShowCount);
+            Assert.Equal(0, PlayerPrefs.GetInt("Tutorial3selectedCheckpoint", -1));
+        }
+
+        // All three tutorials in a row from the cover: each one opens frozen with the panel in
+        // place, and passing from one to the next never touches lives.
+        [Fact]
+        public void TheTutorialsRunInARowFromTheCoverWithoutSpendingLives()
+        {
+            Saved(("lifes", 5));
+            Run("load Cover", "click Tutorial", "wait 3");
+            Assert.Equal("Tutorial1", Scene());
+            AssertFrozenAtStart();
+            Run("click TutorialButton", "wait 0.7", "trigger Player TutorialStep1", "wait 0.5");
+            NextTutorial();
+
+            Assert.Equal("Tutorial2", Scene());
+            AssertFrozenAtStart();
+            Assert.Equal(5, PlayerPrefs.GetInt("lifes"));
+            Run("wait 1", "click TutorialButton", "trigger Player TutorialStep4", "wait 0.5", "trigger Player TutorialStep3", "wait 0.7");
+            Assert.Equal(new Vector2(-80, 600), Panel);
+            NextTutorial();
+
+            // The wall step's panel position does not carry over into the third tutorial.
+            Assert.Equal("Tutorial3", Scene());
+            AssertFrozenAtStart();
+            Assert.Equal("Tap the screen to start running. Mind the obstacles ahead!", TextOf("TutorialText"));
+            Assert.Equal(5, PlayerPrefs.GetInt("lifes"));
+            Run("wait 1", "click TutorialButton", "trigger Player TutorialStep6", "wait 0.5");
+            Assert.Equal("Save a checkpoint to start again from here if you fall.", TextOf("TutorialText"));
         }
     }
 }
